CheckObjectDB<T> is hard to follow. The check for OmegaSDKRuleTable sits apart from the checks for the other rule types, and a reader must trace a fall-through to see which mode reaches them. Its summary also does not say which mode throws for an unmapped T. Make the two modes easy to tell apart in code and summary, with the same results, test order and exceptions.

CheckObjectDB<T> has two modes, selected by bNoChildTable. When it is false, all five rule tables are tested and T plays no part. When it is true, only the table mapped to T is tested. The present layout hides this split. The true branch handles OmegaSDKRuleTable alone and otherwise runs out of its block, while the else branch always returns. The checks for the remaining types come after the if/else, so they belong to the true mode without being inside it. That layout needs one comment to explain the fall-through and another to say when the later code is reached.

The clearer shape is to handle the all-tables mode first and return from it. Everything below that point is then the single-table mode, and OmegaSDKRuleTable can be the first link of the same typeof chain as OmegaSDKRuleOneServiceTable and the others. I considered moving the later checks into the existing true branch instead, but that adds a nesting level and still leaves the always-returning mode in an else. A lookup from type to table name is also possible, but it is more machinery than five fixed types need.

In the all-tables mode, five negated tests that each return false, followed by return true, amount to a logical AND. I write them as one return expression joined with &&. The order matters, because each TestSqlTable call probably queries the database, and && evaluates left to right and stops at the first false just as the early returns do. If the table ending in _PS_PARAM is the only one missing, CheckObjectDB<OmegaSDKRuleTable>() makes four tests today and returns false without testing the _QUERY_PARAM table. The new expression makes the same four calls and gives the same false. With all five tables present, both forms make five calls and return true.

In the single-table mode, CheckObjectDB<OmegaSDKRuleTable>(true) makes one call for the main rule table and returns its result, before and after. CheckObjectDB<OmegaSDKRuleOneServiceTable>(true) today enters the first block, fails the type comparison, leaves the block and matches the next comparison. In the new form it fails the first link and matches the second, with the same single call. The signature and the default value of bNoChildTable stay as they are, so callers need no change.

The summary needs a small correction too. It says that an unmapped T throws MyUserException without tying that to a mode, although the all-tables mode never looks at T. I attach the exception to the bNoChildTable true case. A test should pin down three things with a backend that records its calls: the order and early stop of the five tests, the single call for each mapped type, and that an unmapped T throws only when bNoChildTable is true.

@@ -240,8 +240,8 @@
         /// <summary>
         /// Asks the current backend whether the table or tables behind T exist. With bNoChildTable
         /// false, all five rule tables are tested whatever T is, and the first missing one returns
-        /// false. With true, only the table mapped to T is tested. An unset backend is logged and
-        /// returns false; an unmapped T throws MyUserException.
+        /// false. With true, only the table mapped to T is tested, and an unmapped T throws
+        /// MyUserException. An unset backend is logged and returns false in both modes.
         /// </summary>
         public static bool CheckObjectDB<T>(bool bNoChildTable = false)
         {
@@ -264,33 +264,21 @@
                     return false;
             }
 
-            if (bNoChildTable)
-            {
-                // When T is not OmegaSDKRuleTable, this branch falls through to the per-type
-                // checks after the if/else.
-                if (typeof(T) == typeof(OmegaSDKRuleTable))
-                    return copIa.TestSqlTable(GlobalVariables.g_connection_string, "VALNEVO_OMEGA_ORACLE_RULE");
-            }
-            else
+            if (!bNoChildTable)
             {
                 // The tests run in this order and stop at the first table that is not found.
-                if (!copIa.TestSqlTable(GlobalVariables.g_connection_string, "VALNEVO_OMEGA_ORACLE_RULE"))
-                    return false;
-                if (!copIa.TestSqlTable(GlobalVariables.g_connection_string, "VALNEVO_OMEGA_ORACLE_RULE_ONE_SERVICE"))
-                    return false;
-                if (!copIa.TestSqlTable(GlobalVariables.g_connection_string, "VALNEVO_OMEGA_ORACLE_RULE_ONE_COUNTER"))
-                    return false;
-                if (!copIa.TestSqlTable(GlobalVariables.g_connection_string, "VALNEVO_OMEGA_ORACLE_RULE_PS_PARAM"))
-                    return false;
-                if (!copIa.TestSqlTable(GlobalVariables.g_connection_string, "VALNEVO_OMEGA_ORACLE_RULE_QUERY_PARAM"))
-                    return false;
-
-                return true;
-            }
-
-            // This point is reached only with bNoChildTable true and a T other than
-            // OmegaSDKRuleTable. Each of the four child types maps to its own table name.
-            if (typeof(T) == typeof(OmegaSDKRuleOneServiceTable))
+                return copIa.TestSqlTable(GlobalVariables.g_connection_string, "VALNEVO_OMEGA_ORACLE_RULE")
+                    && copIa.TestSqlTable(GlobalVariables.g_connection_string, "VALNEVO_OMEGA_ORACLE_RULE_ONE_SERVICE")
+                    && copIa.TestSqlTable(GlobalVariables.g_connection_string, "VALNEVO_OMEGA_ORACLE_RULE_ONE_COUNTER")
+                    && copIa.TestSqlTable(GlobalVariables.g_connection_string, "VALNEVO_OMEGA_ORACLE_RULE_PS_PARAM")
+                    && copIa.TestSqlTable(GlobalVariables.g_connection_string, "VALNEVO_OMEGA_ORACLE_RULE_QUERY_PARAM");
+            }
+
+            // Only the table mapped to T is tested from here on. Each of the five types maps to
+            // its own table name.
+            if (typeof(T) == typeof(OmegaSDKRuleTable))
+                return copIa.TestSqlTable(GlobalVariables.g_connection_string, "VALNEVO_OMEGA_ORACLE_RULE");
+            else if (typeof(T) == typeof(OmegaSDKRuleOneServiceTable))
                 return copIa.TestSqlTable(GlobalVariables.g_connection_string, "VALNEVO_OMEGA_ORACLE_RULE_ONE_SERVICE");
             else if (typeof(T) == typeof(OmegaSDKRuleOneCounterTable))
                 return copIa.TestSqlTable(GlobalVariables.g_connection_string, "VALNEVO_OMEGA_ORACLE_RULE_ONE_COUNTER");
